Extracting many files into a folder where several already exist is tedious. Every existing file brings up its own overwrite prompt, and Cancel only skips that one file. Users need a way to abort the whole extraction from the prompt. They also still need to decline a single file and carry on with the rest.

When overWrite is false, ExtractFiles checks File.Exists(path + s) for each name. For an existing target it shows an OK/Cancel box asking "Soll die Datei … überschrieben werden?". Any answer other than OK leads to continue, so that file is skipped and the loop goes on. The main form always calls ExtractFiles with overWrite set to false. A user who realises they picked the wrong folder therefore has no way out. They must dismiss one prompt per existing file, and every file that does not exist yet is still written.

The dialog already gives the right place for the choice, so I switch it to Yes/No/Cancel. Yes overwrites and No skips only that file, which is what Cancel does today. Cancel breaks out of the foreach. The surrounding try/finally still closes archiveStream, so stopping early leaves nothing open. I keep the question text and caption exactly as they are. I considered a separate "skip all" or "overwrite all" mode, but MessageBox has no such buttons, and the overWrite parameter already covers "overwrite all". The doc comment above ExtractFiles says Cancel skips only that file, so it has to describe the three answers instead.

Some edge cases matter. Closing the dialog with the window button returns Cancel for a Yes/No/Cancel box. That click used to skip one file and now stops the whole run, which I think is the expected meaning of dismissing the question. Files extracted before the Cancel stay on disk, and nothing is rolled back. With overWrite true I fold the check into the File.Exists condition, so no prompt appears and every name is extracted, as before. A name whose target does not exist is extracted without a prompt in both versions.

Take the names a, b and c, where a and b already exist in the target. Today the user sees two prompts. Answering Cancel on a skips a, asks about b, and still extracts c. With the new lines, Cancel on a ends the extraction and neither b nor c is written. Answering No on a skips a and moves on to b, as Cancel did before. Automated tests cannot click the dialog. They should pin that overWrite true replaces an existing file without asking, and that a fresh target directory receives every requested name.

@@ -216,7 +216,8 @@
 
 		/// <summary>
 		/// A trailing backslash lets names be appended, so C:\out becomes C:\out\. Without
-		/// overWrite, each existing target asks first, and Cancel skips only that file.
+		/// overWrite, each existing target asks first: Yes overwrites it, No skips only that file,
+		/// and Cancel stops the extraction, so the remaining names are not extracted.
 		/// </summary>
 		public void ExtractFiles(string[] fileNames, string path, bool overWrite)
 		{
@@ -229,10 +230,17 @@
 			{
 				foreach (string s in fileNames)
 				{
-					if (File.Exists(path + s))
+					if (File.Exists(path + s) && !overWrite)
 					{
-						if (!overWrite && (MessageBox.Show(("Soll die Datei " + s + " überschrieben werden?"),
-							"Datei existiert bereits", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK))
+						DialogResult answer	= MessageBox.Show(("Soll die Datei " + s + " überschrieben werden?"),
+							"Datei existiert bereits", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						// Cancel (also closing the dialog) ends the whole extraction; the finally
+						// block below still closes the archive.
+						if (answer == DialogResult.Cancel)
+						{
+							break;
+						}
+						if (answer != DialogResult.Yes)
 						{
 							continue;
 						}
